Reference ids handed out by the tracker can clash. A surrogate that arrives with an id of its own is registered as it stands, yet the counter later gives the same number to another surrogate, so two of them share one id. There is also no way to get from an id back to what was registered under it. New ids should skip any number already carried by a registered surrogate, and callers should be able to find a surrogate, and its object where that link exists, by id. Repeated incoming ids must still be accepted, with the earlier surrogate winning the lookup, and lookups must not keep surrogates alive.

Both RegisterPair overloads treat the id the same way. If the surrogate's ReferenceId is -1 it takes nextReferenceId and the counter moves on by one; any other value is left alone. Nothing looks at that other value, so the counter knows only about the numbers it has issued itself. The ids that arrive already set are invisible to it, and that is the whole cause of the clash.

Take a fresh tracker, with the counter at 1. I register surrogate A carrying id 1, then surrogate B carrying -1. Under the present lines A keeps 1, the counter stays at 1, and B receives 1 as well. With the new lines A is recorded under 1, the search for a free number steps past it, B receives 2 and the counter ends at 3.

The clash can also come late, which makes it easier to miss. If A carries 5 and five more surrogates arrive with -1, the first four get 1 to 4 and the fifth gets 5 today, equal to A. After the change the fifth gets 6. The first four numbers are the same as before, and I want that: ids probably end up in saved data, so I would rather not shift them where there is no conflict.

That is why I don't simply push the counter past the highest id seen. It would be shorter, but in the second example the new surrogates would start at 6 instead of 1, changing numbers that are fine today. It would also overflow if a surrogate ever arrived with the largest int. Skipping only the numbers that are really taken avoids both, and the cost is one dictionary check per issued id plus one step for each taken number.

To skip taken numbers I need a record of them, and that same record answers the other need. An id is only useful if something can be found by it, and the lookups here are keyed by object or by surrogate. So I keep one dictionary from id to surrogate, surrogatesById. Its keys say which numbers are in use and its values give the lookup. A separate set of ints beside a separate index would be two structures that have to agree for no gain.

The values have to be weak. Object-first pairs go into a ConditionalWeakTable so that they don't keep their keys alive, and a surrogate may well hold on to its object. A strong reference from the id to the surrogate could then quietly pin the object until Reset. With WeakReference a collected surrogate just stops being found. Its key stays, on purpose: the number may already have been written somewhere, so giving it out again would be wrong. The price is one small entry per id until Reset. Surrogate-first pairs are held strongly by their own dictionary, so they remain findable by id until then.

Order matters inside RegisterPair. The id has to be settled first, as now, and Add can throw when the key is already there. I link the id only after Add has succeeded, so a rejected surrogate never shows up in a lookup. A number issued just before such a failure is still spent, because the counter has already moved past it, and that is how the present lines behave too. Since both overloads then need the same two steps, I move these into two small private methods instead of keeping the block twice.

Two surrogates may arrive with the same id already set, or one may arrive with a number the counter has already issued. The present code accepts both cases, and I don't want to start throwing at callers that work today, nor rewrite an id that came from outside. So the later one is registered in its map as before, and the id continues to resolve to the first while that one is alive. If the first has been collected by the time another registers under the same number, the newcomer takes the entry. The guarantee is therefore about numbers the tracker issues, not about numbers it is handed.

Registering the same surrogate from both sides is the harmless form of that case. The first call gives it an id and links it; the second finds the id set, adds to the other map and sees a live holder, which is the same surrogate. Nothing changes in the index.

For the public lookups I choose FindSurrogateById and FindObjectById over another FindObject overload. FindObject already has an overload that takes object, so a call passing an int compiles today and boxes it; an int overload would silently capture that call and search somewhere else. FindObjectById goes through the surrogate to the surrogate-first dictionary, so a pair registered only object first gives a surrogate by id but null for its object. I say so in the comment, because it follows from argument order and would otherwise surprise. An unknown id gives null from both.

Reset has to empty the new dictionary along with the rest. It sets the counter back to 1, and if old keys survived, the first surrogate after a Reset could get a higher number than it does now. Because this is an ordinary dictionary I clear it, as is done for objectsBySurrogate, and leave the replacing to the weak tables. I also assume ReferenceId is an int, which the int counter assigned to it strongly suggests but which should be checked against the interface.

Tests should pin both numbered examples, registered from either side, and that Reset brings the next issued id back to 1 and makes old ids resolve to null. They should also cover two surrogates arriving with id 7: neither registration throws and id 7 finds the first. A duplicate key should still throw and leave the rejected surrogate unfindable by its id. Finally, an object-first pair should resolve to its surrogate but not its object until it is registered the other way too.

@@ -2,8 +2,11 @@
  * Keeps two-way links between objects and their reference-id surrogates, plus a separate
  * key-to-value map. The object-keyed lookups use ConditionalWeakTable, so they do not keep their
  * keys alive. The surrogate-to-object dictionary holds both sides until Reset. Ids come from a
- * counter starting at 1 and are given to a surrogate registered with id -1.
+ * counter starting at 1 and are given to a surrogate registered with id -1; the counter passes over
+ * ids that surrogates registered earlier already carry. Surrogates can also be found by id, through
+ * weak references that do not keep them alive.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using devDept.Serialization;
@@ -15,6 +18,10 @@
 
     readonly Dictionary<ISurrogateWithReferenceId, object> objectsBySurrogate =
         new Dictionary<ISurrogateWithReferenceId, object>();
+
+    // The keys are the ids in use; an id stays in use even after its surrogate is collected.
+    readonly Dictionary<int, WeakReference<ISurrogateWithReferenceId>> surrogatesById =
+        new Dictionary<int, WeakReference<ISurrogateWithReferenceId>>();
 
     System.Runtime.CompilerServices.ConditionalWeakTable<object, object> references =
         new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
@@ -33,6 +40,13 @@
         return this.objectsBySurrogate.TryGetValue(key, out value);
     }
 
+    bool TryFind(int referenceId, out ISurrogateWithReferenceId surrogate)
+    {
+        surrogate = null;
+        WeakReference<ISurrogateWithReferenceId> link;
+        return this.surrogatesById.TryGetValue(referenceId, out link) && link.TryGetTarget(out surrogate);
+    }
+
     bool TryFind(object key, out object value)
     {
         return this.references.TryGetValue(key, out value);
@@ -42,6 +56,7 @@
     {
         this.nextReferenceId = 1;
         this.objectsBySurrogate.Clear();
+        this.surrogatesById.Clear();
         // Weak tables are replaced rather than cleared, and the id counter restarts at 1.
         this.references = new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
         this.surrogatesByObject = new ConditionalWeakTable<object, ISurrogateWithReferenceId>();
@@ -49,24 +64,45 @@
 
     /// <summary>
     /// Argument order picks the map: object first fills the weak table, while surrogate first fills
-    /// the dictionary; a key already present makes Add throw in either case.
+    /// the dictionary; a key already present makes Add throw in either case. The surrogate can be
+    /// found by its id only once Add has succeeded.
     /// </summary>
     public void RegisterPair(object value, ISurrogateWithReferenceId surrogate)
     {
-        if (surrogate.ReferenceId == -1)
-        {
-            surrogate.ReferenceId = nextReferenceId++;
-        }
+        EnsureReferenceId(surrogate);
         surrogatesByObject.Add(value, surrogate);
+        LinkReferenceId(surrogate);
     }
 
     public void RegisterPair(ISurrogateWithReferenceId surrogate, object value)
     {
-        if (surrogate.ReferenceId == -1)
+        EnsureReferenceId(surrogate);
+        objectsBySurrogate.Add(surrogate, value);
+        LinkReferenceId(surrogate);
+    }
+
+    void EnsureReferenceId(ISurrogateWithReferenceId surrogate)
+    {
+        if (surrogate.ReferenceId != -1)
         {
-            surrogate.ReferenceId = nextReferenceId++;
+            return;
         }
-        objectsBySurrogate.Add(surrogate, value);
+        while (surrogatesById.ContainsKey(nextReferenceId))
+        {
+            nextReferenceId++;
+        }
+        surrogate.ReferenceId = nextReferenceId++;
+    }
+
+    // The first surrogate registered under an id keeps it while alive; later ones are not refused.
+    void LinkReferenceId(ISurrogateWithReferenceId surrogate)
+    {
+        ISurrogateWithReferenceId holder;
+        if (!TryFind(surrogate.ReferenceId, out holder))
+        {
+            surrogatesById[surrogate.ReferenceId] =
+                new WeakReference<ISurrogateWithReferenceId>(surrogate);
+        }
     }
 
     public void RegisterReference(object key, object value)
@@ -84,6 +120,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds a surrogate registered from either side by its id. Returns null when the id is unknown
+    /// or the surrogate it belongs to has been collected.
+    /// </summary>
+    public ISurrogateWithReferenceId FindSurrogateById(int referenceId)
+    {
+        ISurrogateWithReferenceId surrogate;
+        return TryFind(referenceId, out surrogate) ? surrogate : null;
+    }
+
     public object FindObject(ISurrogateWithReferenceId surrogate)
     {
         object value;
@@ -92,6 +138,15 @@
             return value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns null for a pair registered only object first, since that fills just the weak table.
+    /// </summary>
+    public object FindObjectById(int referenceId)
+    {
+        ISurrogateWithReferenceId surrogate = FindSurrogateById(referenceId);
+        return surrogate == null ? null : FindObject(surrogate);
     }
 
     /// <summary>
